Once a part is cut off, the blood at the cut never stops by itself. The blood point stays on until every point is reset together, so a character that survives losing a forearm squirts for as long as it lives, and a corpse never runs dry.

Let designers set, per character, how many seconds a cut bleeds, separately for the head, upper limbs and lower limbs. When the time is up, only that point should go dark. Hitting the same part again should restart its time. Characters with nothing set must keep bleeding until the reset, as they do today.

SquirtBlood is a plain switch. It takes the name of the hit part, picks an index in squirtBloodObjArray and calls SetActive(true) on that object. Nothing in the switch records when the blood began or arranges for it to end. The only counterpart is ResetSquirtBlood, which walks the entire array and is meant to turn everything off at once. So a cut has two states, on and reset, with no notion of lasting a while.

That matters most for limbs. A character may well go on living after a "LeftArm_1" hit, and the point at index 4 then stays lit from that moment until someone resets the whole set. Calling the reset earlier is no remedy, because it would also darken a fresh cut elsewhere on the body. What is missing is an end time for each point, independent of the others.

I want three settings, not one. The switch already separates the head, the _0 parts and the _1 parts, and those are the sizes of wound a designer would want to tell apart: a neck should be able to run longer than a forearm. Nine separate values would be more than anyone wants to fill in, and left and right have no reason to differ. So I add headBleedSeconds, upperLimbBleedSeconds and lowerLimbBleedSeconds as public fields, matching the public array that is already there, and each case passes the one that suits it.

All three default to zero, and zero means no limit. That keeps every existing character as it is: a prefab saved without these values gets zero, its points come on and stay on until the reset. Treating zero as "no blood at all" would be another possible reading, but it would silently switch the effect off everywhere, so I state the meaning in the tooltip of each field.

The obvious tool for a delay in this class is a coroutine, since Start already launches AddListener that way. I decide against it here. Unity stops coroutines when their game object is deactivated, and they do not resume when it is activated again. A character put away in the middle of bleeding would come back with the point lit and nobody left to turn it off. A coroutine also needs its handle kept per point, so that a second hit or a reset can cancel the old one before it darkens a newer cut.

A countdown in Update avoids both problems. I keep one float per point in bleedTimeLeft, in the same order as squirtBloodObjArray. If the object is inactive, Update does not run and the remaining time simply waits; when the object returns, the count goes on from where it was. Restarting is an overwrite of one number, and cancelling is setting it to zero. The cost is a loop over nine floats per frame, which is negligible next to animating the character.

Where that array gets created needs some care. squirtBloodObjArray is a public field, so Unity serializes it, and a clone of a prepared prefab can hold a filled array without Init having run on the clone itself. A private array allocated in Init would be null on such a clone, and the first Update would throw. I therefore allocate bleedTimeLeft in its field initializer, which runs for every instance, and make it readonly so nothing swaps it out. The size comes from a constant of 9, which is the number of indices the switch uses, 0 to 8.

The start of bleeding goes into one helper, StartBleeding, which takes an index and a number of seconds. It activates the object just as the switch does now, then stores the time. Negative input is clamped to zero with Mathf.Max, so a mistyped value in the inspector behaves as "no limit" and not as something undefined. The switch keeps its names, its indices and its silent default case; only the call inside each case differs.

Take a "LeftArm_1" hit with lowerLimbBleedSeconds at 2. Under the present lines object 4 is activated and that is the end of it: ten seconds later it is still active. Under the new lines object 4 is activated and bleedTimeLeft[4] becomes 2. With frames of 0.5 seconds, to keep the numbers easy, successive Updates take it to 1.5, 1, 0.5 and 0, and the fourth one sets the object inactive. The other eight entries are zero throughout, so their objects are never touched.

Now a "Head" hit with headBleedSeconds left at 0. Today object 0 comes on and stays on. Afterwards object 0 comes on, bleedTimeLeft[0] is 0, and Update skips that entry on every frame because it is not above zero. The result is the same as before, which is what I need for all the characters that nobody has tuned. The skip also means that Update never reads squirtBloodObjArray before some cut has started, so running ahead of Init does no harm.

A second hit on a part that is still bleeding sets the time back to its full length. If the forearm has 0.5 seconds left and is hit again, it has 2 again, not 2.5. Adding the times up would let rapid hits pile up a very long flow, and ignoring the second hit would make a fresh blow look weaker than the first. A hit after the point has gone dark simply lights it again, as SetActive(true) already would.

ResetSquirtBlood has to clear the countdowns too. Suppose a forearm has 1.5 seconds left when the character is reset: a leftover count would go on running for a point that is already dark, only to switch it off a second time. System.Array.Clear on the whole array removes that, and it leaves the loop over the objects alone. I know that CharacterLoader calls ResetSquirtBlood on the component it gets from a prefab. That call keeps its signature, and because the float array exists from construction, it works there whether or not the object has ever been active.

I count with Time.deltaTime, so the blood follows game time: with the time scale at zero it holds, and in slow motion it lasts proportionally longer on the clock. For an effect tied to the action that seems right, and unscaled time would let cuts dry up behind a pause menu. One thing still has to be checked: if the death handling disables this component on a corpse, Update stops and the point stays lit. That would be no worse than today, but it would defeat the setting for heads.

A test should pin down four things. With all settings at zero, a point stays active however many frames pass. With a lower limb time of 2, point 4 is active just before two seconds and inactive after, while an upper limb point started alongside it with a longer time is still active. A repeat hit extends the flow to a full period from the second hit. And a reset in the middle of a countdown leaves nothing behind that could darken a later cut. I also bring the comment at the top of the class and the summary on SquirtBlood into line, since both describe points that are merely shown.

@@ -3,8 +3,10 @@
  * blood-point objects by fixed paths and hides them. Start waits for the hurt box and then listens
  * for damage. A damaged part other than Body or the Invincible tags is cloned as a flung stump
  * through ColliderController, its matching blood point is shown, and the stump is made to wriggle;
- * a head hit also forces the death movement. Init must run before any damage arrives, because
- * SquirtBlood indexes the array that Init fills.
+ * a head hit also forces the death movement. A blood point goes dark again once the bleeding time
+ * set for its kind of part has run out; with no time set it stays on until ResetSquirtBlood. Init
+ * must run before any damage arrives, because SquirtBlood starts the bleeding on the array that
+ * Init fills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
     GameObject RightSmallLegBloodPoint;
     GameObject LeftLegBloodPoint;
     GameObject LeftSmallLegBloodPoint;
+
+    /// <summary>
+    /// Bleeding times in seconds of game time. Zero or less means that the cut bleeds until
+    /// ResetSquirtBlood is called.
+    /// </summary>
+    [Header("Bleeding time")]
+    [Tooltip("Seconds the neck bleeds after the head is cut off. 0 = until reset.")]
+    public float headBleedSeconds = 0f;
+    [Tooltip("Seconds a cut at the upper arm or upper leg bleeds. 0 = until reset.")]
+    public float upperLimbBleedSeconds = 0f;
+    [Tooltip("Seconds a cut at the lower arm or lower leg bleeds. 0 = until reset.")]
+    public float lowerLimbBleedSeconds = 0f;
+
+    const int BloodPointCount = 9;
+    /// <summary>
+    /// Seconds left for each blood point, in the order of squirtBloodObjArray. Zero means that
+    /// no countdown runs. Created here and not in Init, so that clones of a prepared prefab
+    /// have it as well.
+    /// </summary>
+    readonly float[] bleedTimeLeft = new float[BloodPointCount];
+
     public void Init()
     {
         // Find returns null for a path that does not exist, and .gameObject then throws, so the
@@ -69,6 +92,26 @@
         StartCoroutine(AddListener());
     }
 
+    // Counts in Update and not in a coroutine, because a coroutine would be lost when the
+    // character is deactivated and its blood point would then stay on.
+    void Update()
+    {
+        for (int i = 0; i < bleedTimeLeft.Length; i++)
+        {
+            // Either the point is dark or it bleeds without a limit.
+            if (bleedTimeLeft[i] <= 0f)
+            {
+                continue;
+            }
+            bleedTimeLeft[i] -= Time.deltaTime;
+            if (bleedTimeLeft[i] <= 0f)
+            {
+                bleedTimeLeft[i] = 0f;
+                squirtBloodObjArray[i].SetActive(false);
+            }
+        }
+    }
+
     IEnumerator AddListener()
     {
         // Polls every frame until the hurt box is assigned, then subscribes once; if it stays
@@ -108,6 +151,8 @@
     /// </summary>
     public void ResetSquirtBlood()
     {
+        // A countdown left running would cut short the bleeding of a later hit.
+        System.Array.Clear(bleedTimeLeft, 0, bleedTimeLeft.Length);
         // Only active points are switched off.
         for (int i = 0; i < squirtBloodObjArray.Length; i++)
         {
@@ -119,42 +164,52 @@
     }
 
     /// <summary>
-    /// A _0 suffix maps to the upper limb point and _1 to the lower one; unknown names show
-    /// nothing.
+    /// A _0 suffix maps to the upper limb point and _1 to the lower one, each with the bleeding
+    /// time of its kind; unknown names show nothing.
     /// </summary>
     void SquirtBlood(string bloodPointName)
     {
         switch (bloodPointName)
         {
             case "Head":
-                squirtBloodObjArray[0].SetActive(true);
+                StartBleeding(0, headBleedSeconds);
                 break;
             case "LeftArm_0":
-                squirtBloodObjArray[3].SetActive(true);
+                StartBleeding(3, upperLimbBleedSeconds);
                 break;
             case "LeftArm_1":
-                squirtBloodObjArray[4].SetActive(true);
+                StartBleeding(4, lowerLimbBleedSeconds);
                 break;
             case "RightArm_0":
-                squirtBloodObjArray[1].SetActive(true);
+                StartBleeding(1, upperLimbBleedSeconds);
                 break;
             case "RightArm_1":
-                squirtBloodObjArray[2].SetActive(true);
+                StartBleeding(2, lowerLimbBleedSeconds);
                 break;
             case "RightLeg_0":
-                squirtBloodObjArray[5].SetActive(true);
+                StartBleeding(5, upperLimbBleedSeconds);
                 break;
             case "RightLeg_1":
-                squirtBloodObjArray[6].SetActive(true);
+                StartBleeding(6, lowerLimbBleedSeconds);
                 break;
             case "LeftLeg_0":
-                squirtBloodObjArray[7].SetActive(true);
+                StartBleeding(7, upperLimbBleedSeconds);
                 break;
             case "LeftLeg_1":
-                squirtBloodObjArray[8].SetActive(true);
+                StartBleeding(8, lowerLimbBleedSeconds);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows one blood point and sets its countdown. A point that is already bleeding starts
+    /// over with the full time.
+    /// </summary>
+    void StartBleeding(int index, float seconds)
+    {
+        squirtBloodObjArray[index].SetActive(true);
+        bleedTimeLeft[index] = Mathf.Max(seconds, 0f);
+    }
 }
